When someone types text into the distance field that is not a number, or a number too large to store, the keystroke is silently thrown away. The field snaps back to the last accepted text and gives no sign of what went wrong. That reads like a broken input, especially when the cause is a wrong separator or an overlong number.

The field should tell the user why the input was refused, and tell "not a number" apart from "too large". The message should clear once the field holds valid input again, and its wording should be overridable for localisation.

Today `SetValueAsStringAsync` runs the typed text through `PreFormat` and then `TryParse`. If parsing fails it simply returns. Neither `value` nor `valueAsString` changes. Because `value` is registered with `SetUpdatesAttributeName`, the next render writes the last accepted text back over what the browser holds. The comments describe this as intended, and it does keep the model consistent. The cost is that the user's keystroke vanishes with no explanation. From the outside, a rejected character and an unresponsive keyboard look the same.

`TryParse` has two distinct ways to fail, and both end in the same silent return. The first is text that is no number at all, such as a stray letter or a separator the auto-correction did not fix. The second is a number that is well formed but lies beyond the range of `decimal`. The user needs different advice for each: "fix what you typed" versus "this is too big". So the parse step has to report which case it hit, not just true or false.

I plan to give `TryParse` a third out parameter carrying the message to show, null on success. The method is private and has one caller, so changing its signature breaks nothing outside. I prefer this over returning an enum and mapping it elsewhere. The only consumer wants the text, and keeping the decision next to the parse keeps the two rules together.

Telling the two failures apart needs care, because `decimal.TryParse` returns false for both. The cheapest reliable test the standard library offers is to parse the same text as `double`, which covers a vastly wider range. If `double` accepts it, the text is a number and must have been out of range for `decimal`. I have to pass `double.TryParse` the same rules the decimal parse uses implicitly. The default style for decimal is `NumberStyles.Number` with the current culture. The default for double adds exponents and drops trailing signs. With the double defaults, "1e5" would be rejected by decimal, accepted by double, and wrongly called too large. Passing `NumberStyles.Number` and `CultureInfo.CurrentCulture` explicitly keeps the two parses aligned. I also exclude NaN, since a culture's NaN symbol can parse as a double without being a number in any useful sense. Infinity I leave alone. An absurdly long run of digits can overflow double to infinity, and "too large" is the right message for it.

Two examples in en-US. Typing "12a" after "12": today `TryParse("12a")` fails, the method returns, and the field goes back to "12" with nothing said. With the new lines, decimal and double both reject "12a", so the field still goes back to "12", but a message reading "Please enter a valid number." appears below it. Typing thirty nines is a number above 79228162514264337593543950335, the largest decimal. Today it is dropped silently from the twenty-ninth keystroke on. With the new lines, double parses it to about 1e30, so the refusal is reported as "The number is too large."

While in `TryParse` I also fix the handling of a leading separator. The two `Insert` calls discard their result, because strings are immutable, so the intended "0" is never prefixed to ".5" or "-.5". Under `NumberStyles.Number` such text probably parses anyway. Still, the code plainly means to normalise it, and once the same text also feeds the double check, I want both parses to see the normalised form. I assign the results back and read the decimal separator into a local, which also removes the repeated culture lookups.

The message lives in a nullable `errorMessage` field. It is set on rejection and cleared on every accepted input, so a message never outlives the problem it describes. It also has to clear on blur, because `HandleBlurAsync` rebuilds `valueAsString` from the accepted value; at that point the field shows a valid number and an old complaint would be misleading. It clears in the `Value` setter as well, because a value pushed in from outside replaces whatever the user was typing. In the setter it goes before the existing `StateHasChanged`, so the message disappears in the same render.

For display, I add a `div` with class `error-message` after the options block, inside the outer container. It uses `role="alert"` so screen readers announce the refusal, a fixed `data-testid` of "error-for-mileage" in line with the existing option test ids, and the `CssScope` attribute so scoped styles can reach it. The container also gets a `has-error` class, next to the existing `has-icon` logic, so the whole field can be highlighted. The new render sequence numbers continue from 38 after the last existing one, 37, so the existing numbering is untouched. I considered putting `aria-invalid` on the input itself. That would need a sequence number between 13 and 14 and therefore a renumbering of most of the tree, which is disruptive for little gain next to the alert role.

A rejected keystroke still renders. The handler is created through `EventCallback.Factory.Create` with `this` as receiver, and `StringInput` is probably a `ComponentBase` that re-renders after handling such an event. That re-render is also what makes the message show up without an explicit `StateHasChanged`. This is the same mechanism the existing comment relies on when it says the next render writes the last accepted text back.

The two texts become parameters, defaulting to "Please enter a valid number." and "The number is too large.", so pages in other languages can override them. I leave out format placeholders. A caller-supplied string with stray braces would make `string.Format` throw, which is exactly the kind of failure this work is meant to remove. Users set these parameters by name, so their names matter, but no existing caller passes them. The usage in the sell-your-car form and the field tests compile and behave as before, apart from the new message when input is refused.

Several things stay as they are. The empty string and a lone "-" still count as zero. A trailing separator still gets a "0" appended. Rejected text is still not kept in the field. Negative numbers remain allowed, since the existing comment says a negative number may be started on purpose. `PostFormat` and the unit buttons are unaffected. The scoped stylesheet has no rule for the new element yet. The markup works without one, but styling will probably follow separately.

Tests should cover several cases. Rendering with valid input shows no `error-for-mileage` element and no `has-error` class. Inputting "12a" keeps the value at 12 and shows the invalid-number text. Inputting thirty nines shows the too-large text. A following valid input removes the message. Blur removes it. Setting `Value` from the parent removes it. One case with "1e5" should pin down that exponent notation counts as invalid, not as too large. Another with ".5" should confirm the leading separator still yields 0.5.

@@ -31,6 +31,16 @@
 	/// the default format is "#,0.#############################".
 	/// </summary>
 	[Parameter] public string Format { get; set; } = "#,0.#############################";
+	/// <summary>
+	/// Gets or sets the message shown below the field when typed text is not a number and is
+	/// therefore refused. Set this to show the message in another language.
+	/// </summary>
+	[Parameter] public string InvalidNumberMessage { get; set; } = "Please enter a valid number.";
+	/// <summary>
+	/// Gets or sets the message shown below the field when typed text is a number, but too large
+	/// to be stored, and is therefore refused. Set this to show the message in another language.
+	/// </summary>
+	[Parameter] public string NumberTooLargeMessage { get; set; } = "The number is too large.";
 
 	/// <summary>
 	/// Gets or sets the value of the input.
@@ -44,11 +54,17 @@
 			// Text set from outside is rebuilt from the number. Because the old text passed is "",
 			// a zero value shows as an empty field rather than "0".
 			valueAsString = PostFormat("", this.value.Value);
+			// A value set from outside replaces whatever was refused, so its message goes too.
+			errorMessage = null;
 			StateHasChanged();
 			RaiseChangeAsync(value, false).AndForget();
 		}
 	}
 	private string valueAsString = "";
+	/// <summary>
+	/// The reason the last typed text was refused, or null while the field holds accepted input.
+	/// </summary>
+	private string? errorMessage;
 	private VehicleUsage value = new VehicleUsage(0.0M, VehicleUsageUnit.Km);
 
 	/// <summary>
@@ -65,6 +81,8 @@
 		var classNames = new List<string> { "input", "distance-input", ClassName };
 		if (IconPath != "")
 			classNames.Add("has-icon");
+		if (errorMessage != null)
+			classNames.Add("has-error");
 
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", StyleUtility.Join(classNames));
@@ -121,6 +139,18 @@
 			builder.CloseElement();
 		}
 		builder.CloseElement();
+
+		// Explains why the last typed text was refused instead of letting it vanish silently.
+		if (errorMessage != null)
+		{
+			builder.OpenElement(38, "div");
+			builder.AddAttribute(39, "class", "error-message");
+			builder.AddAttribute(40, "role", "alert");
+			builder.AddAttribute(41, "data-testid", "error-for-mileage");
+			builder.AddAttribute(42, CssScope);
+			builder.AddContent(43, errorMessage);
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 	}
 
@@ -136,8 +166,15 @@
 		// PreFormat gets the previous text too, so regrouping can compare old and new input.
 		newValueAsString = PreFormat(valueAsString, newValueAsString);
 		// Text that does not parse is dropped and both value and valueAsString stay as they were.
-		// The next render then writes the last accepted text back into the field.
-		if (!TryParse(newValueAsString, out decimal newValue)) return;
+		// The next render then writes the last accepted text back into the field and shows below
+		// it why the text was refused, so the keystroke does not simply vanish.
+		if (!TryParse(newValueAsString, out decimal newValue, out string? parseError))
+		{
+			errorMessage = parseError;
+			return;
+		}
+		// Accepted text ends any earlier complaint.
+		errorMessage = null;
 
 		value = new VehicleUsage(newValue, value.Unit);
 		// The typed text is kept as entered, after PreFormat only, so typing is not disturbed.
@@ -157,6 +194,8 @@
 	private async Task HandleBlurAsync()
 	{
 		valueAsString = PostFormat(valueAsString, value.Value);
+		// The field now shows the accepted value, so a message about refused text no longer applies.
+		errorMessage = null;
 		await RaiseBlurAsync();
 	}
 	private async Task HandleKeyPressAsync(KeyboardEventArgs args)
@@ -207,8 +246,13 @@
 		// decimals without trailing zeros, so 1234.50 becomes "1,234.5" in en-US.
 		return newValue.ToString(Format);
 	}
-	private bool TryParse(string newValueAsString, out decimal newValue)
-	{
+	/// <summary>
+	/// Parses typed text as a decimal. When the text is refused, <paramref name="error"/> holds the
+	/// message telling the user why; otherwise it is null.
+	/// </summary>
+	private bool TryParse(string newValueAsString, out decimal newValue, out string? error)
+	{
+		error = null;
 		// Ordinary spaces are stripped before parsing.
 		newValueAsString = newValueAsString.Replace(" ", "");
 
@@ -220,15 +264,27 @@
 			return true;
 		}
 
-		if (newValueAsString.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-			newValueAsString.Insert(0, "0");
-		else if (newValueAsString.StartsWith("-" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-			newValueAsString.Insert(1, "0");
+		var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		// A leading separator gets a "0" in front, so ".5" and "-.5" parse as 0.5 and -0.5.
+		if (newValueAsString.StartsWith(decimalSeparator))
+			newValueAsString = newValueAsString.Insert(0, "0");
+		else if (newValueAsString.StartsWith("-" + decimalSeparator))
+			newValueAsString = newValueAsString.Insert(1, "0");
 		// A trailing separator gets a "0" appended, so "12." parses as 12 while the user is still
 		// typing.
-		if (newValueAsString.EndsWith(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+		if (newValueAsString.EndsWith(decimalSeparator))
 			newValueAsString += "0";
 
-		return decimal.TryParse(newValueAsString, out newValue);
+		if (decimal.TryParse(newValueAsString, out newValue))
+			return true;
+
+		// decimal refuses both text that is no number and numbers beyond its range. double covers
+		// a far wider range, so text that double accepts under the same rules is a well-formed
+		// number that is too large. The styles match the decimal default, so exponent notation
+		// such as "1e5" still counts as invalid rather than too large.
+		var isNumber = double.TryParse(newValueAsString, NumberStyles.Number, CultureInfo.CurrentCulture, out double asDouble)
+			&& !double.IsNaN(asDouble);
+		error = isNumber ? NumberTooLargeMessage : InvalidNumberMessage;
+		return false;
 	}
 }
